The base statistics controller repeats the same lookup and not-found check in each of its keyed read, delete and patch actions. The rule that a zero ID means nothing is stored is explained in only one of them, so the copies can drift apart. Keep that rule in a single place that all three actions share, with responses, auditing, overridable members and record disposal unchanged.

`Select`, `Delete` and `Patch` each call `statisticEditor.CreateStatistics(key)` under a `using`, test `record is null || record.ID == 0`, and return `NotFound()` when that holds. Only after this do they differ: one converts the record and returns `Ok`, one deletes and audits it, and one goes on to save the delta. The zero ID test is not obvious, because the editor can hand back an object even when nothing is stored, and only the copy in `Select` has a comment saying so. Anyone who refines the rule has to find all three copies.

I want one private method, `WithStored`, that owns the lookup, the check and the disposal, and takes the remaining work as a `Func<Statistics, IActionResult>`. The obvious alternative is a finder that returns the record or null. That would still leave a null test and a `NotFound()` in every action. It would also have to dispose the zero-ID object itself before returning null, while its callers dispose the good ones. With a callback, a single `using` covers both outcomes, and the commented lines in `Select` can serve as the shared body as they stand.

Lifetime is the point to watch. The callback must finish with the record before `WithStored` returns, and it does: `extract(statisticEditor.ToXAPI(record))` is evaluated inside the callback, as are `record.Delete()` and the `AuditDelete` call that reads `ObjectName(record)`. For `Patch`, I move the decision about renaming into a private `SavePatched` that receives the record, the key and the delta. This avoids wrapping that whole section in a lambda, and the decision still runs only after the record is known to exist.

Take a key for which the editor returns an object with `ID` 0. Today `Delete` returns `NotFound()` without deleting or auditing; afterwards `WithStored` returns `NotFound()` and never invokes the callback, so again nothing is deleted or audited. For a record with `ID` 7, `Delete` deletes it, writes the audit entry and returns `NoContent()` in both forms, and the record is disposed afterwards. Patching key "A" to "B" still reaches the rename logic with the same three inputs, so it saves as B.

The public signatures of `Delete` and `Patch` have to stay as they are, since `SbcsController` overrides both and calls `base.Patch`. The new methods are private, so they add nothing to what derived controllers see. Subclasses probably do lookups of their own, but I leave those alone. A test should use a fake editor that returns null, then a zero-ID record, then a stored one, for each of the three actions. It should check the result type, that a missing record triggers no delete, save or audit, and that every non-null record is disposed exactly once, after the work on it is done.

@@ -34,6 +34,13 @@
         private IActionResult Select(string key, Func<TXAPIType, object> extract)
         {
             var statisticEditor = this.GetService<IStatisticsEditorService<TXAPIType>>();
+            return WithStored(statisticEditor, key, record => Ok(extract(statisticEditor.ToXAPI(record))));
+        }
+
+        // Runs the action on the statistic stored under the key, or returns NotFound when there is
+        // none. The record is disposed once the action has returned.
+        private IActionResult WithStored(IStatisticsEditorService<TXAPIType> statisticEditor, string key, Func<Statistics, IActionResult> action)
+        {
             using var record = statisticEditor.CreateStatistics(key);
             // A zero ID is taken to mean that no stored statistic exists under this key.
             if (record is null || record.ID == 0)
@@ -41,20 +48,17 @@
                 return NotFound();
             }
 
-            return Ok(extract(statisticEditor.ToXAPI(record)));
+            return action(record);
         }
 
         public virtual IActionResult Delete([FromServices]IStatisticsEditorService<TXAPIType> statisticEditor, [Required] string key)
         {
-            using var record = statisticEditor.CreateStatistics(key);
-            if (record is null || record.ID == 0)
+            return WithStored(statisticEditor, key, record =>
             {
-                return NotFound();
-            }
-
-            record.Delete();
-            this.GetService<_BRIVOLIA.AuditLog.IRequestAudit>().AuditDelete(AuditType, ObjectName(record));
-            return NoContent();
+                record.Delete();
+                this.GetService<_BRIVOLIA.AuditLog.IRequestAudit>().AuditDelete(AuditType, ObjectName(record));
+                return NoContent();
+            });
         }
 
         protected abstract Enum AuditType { get; }
@@ -62,12 +66,11 @@
 
         public virtual IActionResult Patch([Required] string key, [FromBody][Required] Delta<TXAPIType> delta, [FromServices] IStatisticsEditorService<TXAPIType> statisticEditor)
         {
-            using var record = statisticEditor.CreateStatistics(key);
-            if (record is null || record.ID == 0)
-            {
-                return NotFound();
-            }
+            return WithStored(statisticEditor, key, record => SavePatched(record, key, delta));
+        }
 
+        private IActionResult SavePatched(Statistics record, string key, Delta<TXAPIType> delta)
+        {
             // A rename happens only when the key property was changed to a non-empty string that
             // differs from the current key. For example, key "A" patched to "B" saves as B, while
             // patching to "A" or "" saves in place.
